The installer tests prove less than they appear to. For images they only check that a file exists under graphics, so a stale or empty file would pass. No case covers an image that is already in graphics, and nothing checks that the source folder survives Install, Uninstall or Rollback. Removal is only tried on a populated folder or one that never existed. A folder that is empty, or that a second action finds already gone, is never tried. Tighten the existing cases and add the missing ones so that regressions in these paths fail the suite.

Today the suite covers four behaviours. Install copies .pibx files to the target root and images into a graphics subfolder. A failing Install is reported in exactly one message box. Uninstall and Rollback delete the target tree. A missing target is swallowed. The first, third and fourth are checked loosely.

In InstallCopiesInfoBaseFilesAndImages only a.pibx is read back. B.PIBX and the three images are checked with File.Exists. So the test would pass if the installer created empty files, or left an older copy of an image in place.

The graphics folder in that test holds only old.gif, and none of the source images shares its name. So nothing shows that Install replaces an image already present in graphics. For the .pibx files this matters less, because a.pibx is pre-seeded with "old" and then read back. The removal tests only assert on the target directory. A removal that wrongly climbed into SourceDir, or deleted it as well, would go unnoticed.

The fixture already gives me a cheap content oracle. NewDir writes "new " plus the relative path into every file, so any file's expected text follows from its source name. I will add one small helper that asserts a target file holds the text NewDir wrote for a given source file. Every copy check then becomes a content check. This is strictly stronger than File.Exists, because File.ReadAllText throws on a missing file, so no current check is loosened.

Take c.jpg as an example. The target path is target + "graphics/c.jpg". Today that check passes for any file at that path. With the helper, the file must read exactly "new c.jpg". Two other checks stay as they are: the root holds two files and graphics holds four. I also assert that old.gif still reads "new graphics/old.gif", which pins down that Install adds to graphics and does not clear it first.

Next comes a new case for overwriting. The source holds a.pibx and c.jpg, and the target starts with graphics/c.jpg. NewDir gives that existing file the text "new graphics/c.jpg". After Install, that file must read "new c.jpg" and graphics must hold exactly one file. This setup mirrors the successful case: the source has a .pibx and the target already has a graphics folder. So I expect zero message boxes here too, rather than guessing at a new failure mode.

The same case checks that a.pibx and c.jpg still sit in the source with their original text, since Install is meant to copy, not move. I considered a separate Fact for keeping the source, but both need the same source and target setup, so one test covers both.

For the failure case I do not know which condition makes Install fail: the missing .pibx in the source, or the missing graphics folder in the target. I will not assert anything about the target there. I only bind the source to a local and check that c.jpg survives with "new c.jpg", which holds whichever way the failure arises. The message-box count of 1 stays.

In RemovesTargetDirWithSubfolders the source becomes NewDir("a.pibx") instead of an empty folder. After either action it must still read "new a.pibx". An empty source would not reveal a removal that strayed into it, so the file is what makes the check worth having.

UninstallAndRollbackSwallowMissingTargetDir currently asserts nothing at all. I keep the target path in a local and assert afterwards that it still does not exist, so that swallowing a missing folder never turns into creating one. Two new cases close the remaining gaps in removal. One is a theory over Uninstall and Rollback on a target made by NewDir() with no files, which must be gone afterwards. The other runs Uninstall and then Rollback on the same populated target, a natural sequence for an installer. The target is gone after the first call, and the second call must neither throw nor bring the folder back.

All new paths are built by plain concatenation on NewDir results, so the trailing-slash convention holds. The header comment describes what the tests expect, so I extend it to mention content checks, keeping the source, overwriting, and repeated removal. No test names change, and the helpers NewDir, Installer and InstallClosingMessageBoxes keep their signatures.

@@ -5,7 +5,9 @@
  * while a WinForms timer closes and counts open forms. The tests expect Install to copy .pibx
  * files to the target root and images to a graphics subfolder, and to report a failure in one
  * message box. They also expect Uninstall and Rollback to delete the whole target tree and not to
- * throw when it is absent.
+ * throw when it is absent, even when an earlier action already removed it. Copies are checked by
+ * their text rather than their existence, images already in graphics must be overwritten, and the
+ * source folder must survive every action untouched.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,13 @@
 			File.WriteAllText(dir + file, "new " + file);
 		}
 		return dir;
+	}
+
+	// Checks that targetFile holds the text NewDir wrote for sourceFile, so a real copy is told
+	// apart from a file that merely exists or was left over from before.
+	static void AssertCopied(string sourceFile, string targetFile)
+	{
+		Assert.Equal("new " + sourceFile, File.ReadAllText(targetFile));
 	}
 
 	static InfoBaseInstaller Installer(string source, string target)
@@ -67,10 +76,12 @@
 		File.WriteAllText(target + "a.pibx", "old");
 
 		Assert.Equal(0, InstallClosingMessageBoxes(source, target));
-		Assert.Equal("new a.pibx", File.ReadAllText(target + "a.pibx"));
-		Assert.True(File.Exists(target + "B.PIBX"));
+		AssertCopied("a.pibx", target + "a.pibx");
+		AssertCopied("B.PIBX", target + "B.PIBX");
 		foreach (string image in new[] { "c.jpg", "d.GIF", "e.bmp" })
-			Assert.True(File.Exists(target + "graphics/" + image));
+			AssertCopied(image, target + "graphics/" + image);
+		// Install adds to graphics rather than clearing it first.
+		AssertCopied("graphics/old.gif", target + "graphics/old.gif");
 		// Two root files are expected, a.pibx and B.PIBX, since notes.txt is not copied; graphics
 		// holds old.gif plus the three images.
 		Assert.Equal(2, Directory.GetFiles(target).Length);
@@ -78,9 +89,26 @@
 	}
 
 	[Fact]
+	public void InstallOverwritesImagesAndKeepsSource()
+	{
+		string source = NewDir("a.pibx", "c.jpg");
+		string target = NewDir("graphics/c.jpg");
+
+		Assert.Equal(0, InstallClosingMessageBoxes(source, target));
+		AssertCopied("a.pibx", target + "a.pibx");
+		AssertCopied("c.jpg", target + "graphics/c.jpg");
+		Assert.Equal(1, Directory.GetFiles(target + "graphics").Length);
+		// Install copies rather than moves, so the source still holds both files.
+		AssertCopied("a.pibx", source + "a.pibx");
+		AssertCopied("c.jpg", source + "c.jpg");
+	}
+
+	[Fact]
 	public void InstallShowsFailureInMessageBox()
 	{
-		Assert.Equal(1, InstallClosingMessageBoxes(NewDir("c.jpg"), NewDir()));
+		string source = NewDir("c.jpg");
+		Assert.Equal(1, InstallClosingMessageBoxes(source, NewDir()));
+		AssertCopied("c.jpg", source + "c.jpg");
 	}
 
 	[Theory]
@@ -89,6 +117,22 @@
 	public void RemovesTargetDirWithSubfolders(string action)
 	{
 		string target = NewDir("a.pibx", "graphics/c.jpg", "graphics/x/y/z.txt", "noext");
+		string source = NewDir("a.pibx");
+		InfoBaseInstaller installer = Installer(source, target);
+
+		if (action == "Uninstall") installer.Uninstall(new Hashtable());
+		else installer.Rollback(new Hashtable());
+
+		Assert.False(Directory.Exists(target));
+		AssertCopied("a.pibx", source + "a.pibx");
+	}
+
+	[Theory]
+	[InlineData("Uninstall")]
+	[InlineData("Rollback")]
+	public void RemovesEmptyTargetDir(string action)
+	{
+		string target = NewDir();
 		InfoBaseInstaller installer = Installer(NewDir(), target);
 
 		if (action == "Uninstall") installer.Uninstall(new Hashtable());
@@ -100,8 +144,23 @@
 	[Fact]
 	public void UninstallAndRollbackSwallowMissingTargetDir()
 	{
-		InfoBaseInstaller installer = Installer(NewDir(), NewDir() + "missing/");
+		string target = NewDir() + "missing/";
+		InfoBaseInstaller installer = Installer(NewDir(), target);
 		installer.Uninstall(new Hashtable());
 		installer.Rollback(new Hashtable());
+		// Swallowing the missing folder must not create it.
+		Assert.False(Directory.Exists(target));
+	}
+
+	[Fact]
+	public void RollbackAfterUninstallSwallowsAlreadyRemovedTargetDir()
+	{
+		string target = NewDir("a.pibx", "graphics/c.jpg");
+		InfoBaseInstaller installer = Installer(NewDir(), target);
+
+		installer.Uninstall(new Hashtable());
+		Assert.False(Directory.Exists(target));
+		installer.Rollback(new Hashtable());
+		Assert.False(Directory.Exists(target));
 	}
 }
